The join list in the online race lobby shows every open two-player race, whatever its distance. Picking a distance with the mode buttons only affects races the player creates. A player who wants a 1000m race has to read every row to find one. The lobby should offer a filter, which a lobby button can switch on and off, that lists only the races of the currently selected mode. The list should update as soon as the selection or the filter changes, not at the next poll. With the filter off, the lobby should behave exactly as it does now.

Today GetRaceToJoin clears the rows under parentOfRaces and walks Photon's room list. For every room whose name contains an underscore and holds exactly one of two players, it adds a row. The row label comes from DecodeRoomName, and part 2 of the room name is the race mode: 1 for 500m, 2 for 1000m, 3 for 2000m and 4 for Traffic. The race mode the player picks goes through setSprite, which sets Values.raceMode to the button index plus one. Nothing connects the two, so the join list ignores the selection, and the only way to narrow it is to read the labels.

I want an opt-in filter. It lives in a public bool, ShowOnlySelectedMode, with a default of false. Default off matters because the scene wiring that builds this menu assigns fields explicitly and does not know about the new one. Every existing setup then keeps listing all open races. To let a lobby button drive the filter, I expose a small public method. It flips the flag and rebuilds the list immediately. Its name is ToggleShowOnlySelectedMode, and a button hook would have to use that name.

The filtering itself goes into a private helper, isMatchingSelectedMode, and I add it to the existing condition in GetRaceToJoin next to the player-count checks. I considered reusing DecodeRaceMode, which already extracts part 2, but it calls int.Parse on Seperated[2] without checking anything. isSearchingRace accepts any name with at least one underscore, so a room named "Foo_200" passes that check, and DecodeRaceMode would throw IndexOutOfRange on it. The helper therefore splits the name itself, rejects names with fewer than three parts, and uses int.TryParse. When the filter is on, a malformed room is simply not listed. When the filter is off, the helper returns true before looking at the name, so nothing changes on that path. I leave DecodeRaceMode as it is.

One edge case is Values.raceMode itself. CreateMultiFree sets it to 0 for free drive, and free drive is not a listed race mode. If the list were rebuilt while raceMode is still 0, comparing against it would hide every room. The helper treats any raceMode below 1 as "no mode selected" and lets everything through. In practice SetFristStartTrue resets the mode to 1 when the menu opens, but the guard costs nothing and keeps the filter from producing a misleading empty list.

The five-second polling loop in checkPlayerCount already calls GetRaceToJoin. Without further changes, the filtered list would therefore update on its own within five seconds of a mode change. That delay would feel broken right after the player taps a distance. So setSprite rebuilds the list immediately when the filter is on. It does so only while Values.menuIndex equals the online race menu index, the same check checkPlayerCount uses. setSprite is also called from SetFristStartTrue during menu initialisation, and I don't want it to rebuild rows in other menus. When the filter is off, setSprite does exactly what it did before.

Take two open rooms, "Racer_300_2_x" and "Ace_450_1_y", each with one of two players, and suppose the player picked the first button, so raceMode is 1. With the filter off, both rooms are listed as before. Racer sits at y 420 and Ace at y 290, because k advances once per row and rows are placed at k * -130 + 420. With the filter on, Racer's part 2 parses to 2, which does not equal 1, so it is skipped and k does not advance. Ace then becomes row 0 at y 420. If the player taps the second button, raceMode becomes 2 and the list rebuilds at once, showing only Racer at 420.

A room named "Foo_200" with one of two players behaves differently in the two modes. With the filter off, it is still listed as today: DecodeRoomName produces "Foo" followed by the green color code, a newline and "200HP/", with no mode text and no closing color tag. With the filter on, the helper sees only two parts and returns false, so the room does not appear. Stopping DecodeRoomName from throwing on a non-numeric part 2 when the filter is off is a separate issue, and I leave it alone.

The rows still store the raw room name in RaceData, and JoinRacing still checks isRoomExistAndHavePlace by name. Filtering only decides which rows exist, so joining from a row works exactly as before. The friend list, the money gate in stratMultiPlayerRacing and the stored PlayerPrefs keys are untouched. I extend the summary of GetRaceToJoin to mention the extra skip rule, so it stays accurate.

A test should pin down several things. With the flag false, the rows built from a fixed room list are identical to the current ones, including positions. With the flag true and raceMode 1, only rooms whose part 2 is "1" appear, and they are packed from y 420 without gaps. Names with fewer than three parts, or a non-numeric part 2, are dropped silently rather than throwing. A raceMode of 0 lists everything. Toggling the flag rebuilds the list in the same call.

I won't tie the filter to the two existing friends-only toggles. Those toggles control room visibility at creation time and mean something else, and putting a second purpose on one of them would change what players already rely on.

@@ -58,6 +58,12 @@
     string orange = "[F4FA58]";
 
     public bool firstOpen = true;
+
+    /// <summary>
+    /// When true, the join list shows only races whose mode equals the mode picked with
+    /// setSprite. Off by default, so every open race is listed.
+    /// </summary>
+    public bool ShowOnlySelectedMode = false;
 
     /// <summary>
     /// Registers this component in Values.onLineRaceMenu during Awake, so other scripts such as
@@ -280,7 +286,8 @@
 
     /// <summary>
     /// Rebuilds the join list from scratch: it destroys the old rows, then adds a row for each room
-    /// whose name has an underscore and which holds exactly 1 of 2 players. Rows are stacked 130
+    /// whose name has an underscore and which holds exactly 1 of 2 players. While
+    /// ShowOnlySelectedMode is on, rooms of another race mode are skipped too. Rows are stacked 130
     /// units apart from y 420, so row 0 sits at 420 and row 1 at 290. Each row's RaceData stores
     /// the raw room name for re-parsing when the row is picked.
     /// </summary>
@@ -301,7 +308,7 @@
         {
             if (isSearchingRace(r.name))
             {
-                if (r.playerCount == 1 && r.maxPlayers == 2)
+                if (r.playerCount == 1 && r.maxPlayers == 2 && isMatchingSelectedMode(r.name))
                 {
                     string roomLabel = DecodeRoomName(r.name);
                     print(roomLabel);
@@ -402,6 +409,27 @@
     }
 
     /// <summary>
+    /// Passes every room while ShowOnlySelectedMode is off or no race mode (1 or more) is
+    /// selected. Otherwise the room's part 2 must parse to Values.raceMode; names with fewer than
+    /// three parts or a non-numeric part 2 are skipped instead of throwing.
+    /// </summary>
+    private bool isMatchingSelectedMode(string roomName)
+    {
+        if (!ShowOnlySelectedMode || Values.raceMode < 1)
+            return true;
+
+        string[] Seperated = roomName.Split('_');
+        if (Seperated.Length < 3)
+            return false;
+
+        int RaceMode;
+        if (!int.TryParse(Seperated[2], out RaceMode))
+            return false;
+
+        return RaceMode == Values.raceMode;
+    }
+
+    /// <summary>
     /// Takes a button whose name is its index, enables only the sprite at that position and sets
     /// raceMode to index + 1, so button "0" selects mode 1 (500m in DecodeRoomName). int.Parse
     /// throws if the name is not an integer.
@@ -424,6 +452,21 @@
             c++;
         }
         Values.raceMode = (index + 1);
+
+        // The filtered list depends on the selected mode, so it is rebuilt at once rather than at
+        // the next five-second poll.
+        if (ShowOnlySelectedMode && Values.menuIndex == (int)Values.menuIndexEn.onlineRaceMenu)
+            GetRaceToJoin();
+    }
+
+    /// <summary>
+    /// Meant for a button in the online race menu: switches the selected-mode filter on or off and
+    /// rebuilds the join list right away.
+    /// </summary>
+    public void ToggleShowOnlySelectedMode()
+    {
+        ShowOnlySelectedMode = !ShowOnlySelectedMode;
+        GetRaceToJoin();
     }
 
     /// <summary>
